Waiting for a group of requests is not dependable. If one Complete handler of a request throws, the handlers after it never hear of the completion, so a RequestAggregator never calls back and a thread in EndRequest can wait forever. The opposite happens too: a request that is sent again and answered from within a Complete handler can be counted twice, and the callback comes while another request is still outstanding. Every Complete handler should hear of a completion, with the first exception still reaching whoever finishes the request. The aggregator should call back exactly once, when all its requests have completed.

Finish stores the result in the error field, takes the Complete delegate into a local and invokes it as one multicast call. A multicast call runs its targets in order and stops at the first one that throws. So whether a listener learns about a completion depends on the good behaviour of every listener registered before it, which nobody who subscribes can know or control.

For an ordinary handler that means a missed update. For RequestAggregator it is worse, because its only knowledge of the requests comes from its own handler on Complete. If that handler is skipped, the remaining count never reaches zero, and no later event for that completion puts it right. The synchronous aggregator is built for a thread that blocks until the requests have completed, so a lost count there probably means a thread that never wakes.

This is not a far-fetched situation. I know that a search control in the program passes its completion handler through Invoke, and Invoke can throw if the control is gone by the time the reply arrives. Other code builds a synchronous aggregator and then calls EndRequest. The two need only meet on one request for the wait to hang.

With values: a request has two handlers, first one that throws and then an aggregator created for that single request. The aggregator starts with remaining at 1. Finish invokes the delegate, the first handler throws, and the exception leaves Finish at once. Remaining is still 1 and the callback never comes. With the new dispatch the first handler throws, the aggregator's handler runs next, its set of outstanding requests goes from one to none, the callback is made, and only then does the original exception leave Finish.

The second weakness is in the counting itself. RequestComplete unsubscribes and then decrements, whoever the request is. Unsubscribing does not affect an invocation already under way, because that one works from the delegate it took before. So a request that completes again inside one of its own handlers can reach the aggregator once from the inner completion and once more from the outer one.

Take an aggregator over requests a and b, where a has an earlier handler that sends a again on its first completion. Send can answer from a cache, and in that case the inner completion probably runs before Send returns. Remaining goes from 2 to 1 in the inner call and from 1 to 0 when the outer call carries on, so the callback comes while b has no reply. When b does complete, remaining becomes -1 and nothing happens. Keeping the outstanding requests themselves, the set goes from a and b to just b, the second visit for a removes nothing and is ignored, and b's completion empties the set and makes the callback.

I see both as one defect: the aggregator's promise to call back once every request has completed does not hold when other handlers on the same request do something unusual. Fixing only the dispatch would leave the early callback, and fixing only the count would leave the hang, so I want them settled together.

For the dispatch I split the delegate into its invocation list and run the entries one by one. When an entry throws, I run the rest and then rethrow with a bare throw, so the caller of Finish gets the same exception object as today rather than a wrapper. Swallowing it would be simpler, but it would hide failures from whatever the connection does with them now, and that is not a decision for this method. An AggregateException would be more complete, but it would change the exception type for any catch clause further out.

If a second handler also throws, its exception is dropped in favour of the first. That loses some information, but today the second handler would not run at all, so the first exception is the only one anyone can be relying on. I state this in the comment on Complete, since a person who subscribes should know it. A finally block with recursion would be shorter, but there a later exception would replace the first one, which is the wrong way round.

For the count I use a HashSet of requests and lock on it. Removal and the test for emptiness have to be one step, otherwise two requests finishing on different threads could both see an empty set. The callback stays outside the lock, because it is foreign code that may take its own locks or wait for another thread.

The constructor needs care as well. It fills the set completely before it subscribes to anything, so a completion that arrives early finds its request in the set, and the set cannot look empty halfway through. The check for an immediate callback should ask whether the array is empty, not whether the count is zero. Today, if all requests complete while the constructor is still running, RequestComplete makes the callback and the constructor then sees zero and makes it again. The comment asks people to create the aggregator before sending, and that advice stays, but there is no reason for a breach of it to produce two callbacks.

The same request given twice in the array still works. At present it counts for two, and a single completion runs the doubly registered handler twice, bringing remaining from 2 to 0. In the new form the set holds it once, the first visit empties the set and makes the callback, and the second visit only unsubscribes. The callback still receives the very array the caller handed in, duplicates included, and an empty array still calls back from the constructor.

What does change for callers is that handlers behind a throwing one now run, and they run before the exception leaves Finish. The order among handlers stays as it was. Handlers subscribed or removed during a completion still have no influence on the dispatch under way, because the invocation list comes from the same local delegate as before.

Tests should pin down four things. A throwing handler in front of a synchronous aggregator must not stop the aggregator from being released, and the thrown exception must come out of Finish as the same object. With two throwing handlers, the first exception is the one that comes out. An aggregator over two requests, where the first finishes again from within its own earlier handler, must not call back before the second has finished, and must then call back once. An empty array and an array with the same request twice should each give exactly one callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -28,6 +29,11 @@
     {
         public delegate void OnComplete(Request request);
 
+        /// <summary>
+        /// Raised when the call has been answered or has failed. Every handler runs, also when one before it
+        /// throws. The first exception goes on to whoever finishes the request once all handlers have run;
+        /// exceptions of handlers after that one are dropped.
+        /// </summary>
         public event OnComplete Complete;
 
         /// <summary>The server's error for this call, or NO_ERROR.</summary>
@@ -107,39 +113,97 @@
             error = result;
             OnComplete handler = Complete;
             if (handler != null)
-                handler(this);
-        }
-    }
-
-    /// <summary>Calls back once every request has completed, with the very array it was given. Create it before sending.</summary>
+                RunHandlers(handler.GetInvocationList());
+        }
+
+        /// <summary>Runs the handlers in order. The first exception is thrown on after the last handler has run.</summary>
+        void RunHandlers(Delegate[] handlers)
+        {
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((OnComplete)handlers[i])(this);
+                }
+                catch
+                {
+                    RunRemainingHandlers(handlers, i + 1);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>Runs the handlers from index start on, after the one before them has thrown.</summary>
+        void RunRemainingHandlers(Delegate[] handlers, int start)
+        {
+            for (int i = start; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((OnComplete)handlers[i])(this);
+                }
+                catch (Exception)
+                {
+                    // The first exception is the one that is thrown on; this one must not take its place.
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls back exactly once, when every request has completed, with the very array it was given.
+    /// A request counts once, however often it completes or occurs in the array. Create it before sending.
+    /// </summary>
     public class RequestAggregator
     {
         public delegate void OnComplete(Request[] requests);
 
         readonly Request[] requests;
         readonly OnComplete onComplete;
-        int remaining;
+
+        /// <summary>The requests that have not completed yet. Lock it when requests may be completing.</summary>
+        readonly HashSet<Request> outstanding = new HashSet<Request>();
 
         public RequestAggregator(Request[] requests, OnComplete onComplete)
         {
             this.requests = requests;
             this.onComplete = onComplete;
-            remaining = requests.Length;
+
+            // Fill the set before subscribing, so that it cannot run empty too early.
+            foreach (Request request in requests)
+                outstanding.Add(request);
             foreach (Request request in requests)
                 request.Complete += RequestComplete;
-            if (remaining == 0 && onComplete != null)
+
+            // Only an empty array is finished here; otherwise the last request to complete calls back.
+            if (requests.Length == 0 && onComplete != null)
                 onComplete(requests);
         }
 
         void RequestComplete(Request request)
         {
             request.Complete -= RequestComplete;
-            if (Interlocked.Decrement(ref remaining) == 0 && onComplete != null)
+            if (RemoveLast(request) && onComplete != null)
                 onComplete(requests);
         }
-    }
-
-    /// <summary>Lets a thread wait, once, until the requests have completed. Never call EndRequest from a Complete handler.</summary>
+
+        /// <summary>
+        /// Takes the request off the outstanding ones and tells whether it was the last of them. A request that
+        /// is sent again from a Complete handler can get here twice; the second time it is no longer in the set.
+        /// </summary>
+        bool RemoveLast(Request request)
+        {
+            lock (outstanding)
+            {
+                return outstanding.Remove(request) && outstanding.Count == 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets a thread wait, once, until the requests have completed, also when another Complete handler throws.
+    /// Never call EndRequest from a Complete handler.
+    /// </summary>
     public class SynchronousRequestAggregator
     {
         readonly ManualResetEvent done = new ManualResetEvent(false);
